Stopping the line totals, the scoped category totals and the board detail repeats the same token-source cleanup three times. State that cleanup once, so a later change to it cannot reach one load and miss another. What each stop does must stay the same.

CancelLineTotals, CancelCategoryScope and CancelDetail each spell out the same three steps on a different field: cancel the source if there is one, dispose it if there is one, then set the field to null. The order matters, because disposing before cancelling would make the cancel throw, and leaving the field set would let a later stop touch a disposed source. Today that rule lives in three copies, and nothing keeps them in step.

I move the three steps into one private static helper, CancelAndDispose, which takes the field by ref. Passing by value would not do, since the caller would still have to null its own field and part of the repetition would remain. By ref, each step also reads the field afresh, just as the present lines do, so even a cancellation callback that replaced the source would meet the same behaviour. I keep the three named methods and do not call the helper everywhere directly: other parts of this view model call all three by name, and CancelDetail does one thing more, setting IsDetailBusy to false. That line stays where it is, after the cleanup.

For example, with _categoryScope holding a live source, the present lines cancel its token, dispose it and leave the field null; the helper does the same. With _detailLoading already null, the two conditional calls are skipped, the field stays null and IsDetailBusy still becomes false, both before and after. Calling any of the three twice in a row is therefore still harmless.

Nothing a caller can notice changes, so no signature or call site has to move. Passing by ref needs the three members to be fields, which the underscore names say they probably are; the compiler settles that. A test worth having would stop a running detail load twice and check that its token is cancelled, that no exception escapes and that IsDetailBusy ends up false. The same double stop for the two totals loads would cover the rest of the shared path.

@@ -517,16 +517,20 @@
 
     private void CancelLineTotals()
     {
-        _lineTotalsLoading?.Cancel();
-        _lineTotalsLoading?.Dispose();
-        _lineTotalsLoading = null;
+        CancelAndDispose(ref _lineTotalsLoading);
     }
 
     private void CancelCategoryScope()
     {
-        _categoryScope?.Cancel();
-        _categoryScope?.Dispose();
-        _categoryScope = null;
+        CancelAndDispose(ref _categoryScope);
+    }
+
+    /// <summary>Cancels and disposes a load's token source, if any, and leaves its field null.</summary>
+    private static void CancelAndDispose(ref CancellationTokenSource? source)
+    {
+        source?.Cancel();
+        source?.Dispose();
+        source = null;
     }
 
     private void RebuildRows()
@@ -623,9 +627,7 @@
 
     private void CancelDetail()
     {
-        _detailLoading?.Cancel();
-        _detailLoading?.Dispose();
-        _detailLoading = null;
+        CancelAndDispose(ref _detailLoading);
         IsDetailBusy = false;
     }
 }
